In the dialogs where a database user is picked, the only ready-made label on an entry is the plain name, so two users with the same full name look identical. That label also goes stale, because nothing announces a change of the name. Please offer a bindable label that gives the name followed by the stereotype name and hierarchy in brackets. Missing parts should leave no stray punctuation, and a hierarchy identical to the stereotype name should not be repeated. Both labels must announce changes. What the existing name returns should stay as it is.

The custom part of this view model offers one thing for display, Name, which simply returns FullName. That is enough while full names are unique. When two accounts share a full name, a list bound to Name gives two identical rows, although StereoTypeName and StereoTypeHierarchy on the same object could tell them apart. Anyone choosing a user for a conference or a project group could then only guess between them.

There is a second weakness in the same spot. The FullName setter stores the value, validates, and raises a notification for FullName alone. The comment on Name says as much. A control bound to Name therefore keeps its old text after FullName changes, until something else makes it read the property again. A richer label built the same way would inherit that problem and make it worse, since it depends on three values instead of one. So I treat the new label and the missing notification as one piece of work: labels that identify a user and stay correct.

I do not want to change what Name returns. The view model is created by the dialog models for selecting one user, several users, and users or project groups, and also by the conference dialog. Some of that code or its views probably uses Name as the bare name, perhaps for sorting or for showing the chosen person. A separate read-only property, NameWithStereoType, leaves that untouched and lets each view choose. Composing the text in each view is the other option, but the rules for missing parts would then be repeated in several places.

The text itself needs some care. I cannot assume that the hierarchy already contains the stereotype name, because that depends on what the server sends and still has to be checked. Showing only the hierarchy could lose the name, and showing only the name leaves users ambiguous when the same stereotype name occurs at different levels. So I show the name, then a comma, then the hierarchy, and leave the hierarchy out when it is empty or exactly equal to the name. If the hierarchy does turn out to end in the name, the label is slightly wordy but still correct.

Take a user with FullName "Anna Berg", StereoTypeName "Manager" and StereoTypeHierarchy "Sales/Manager". Today the only label is Name, which gives "Anna Berg", the same as for another Anna Berg whose stereotype is "Clerk". With the new property the first reads "Anna Berg (Manager, Sales/Manager)". The second, with "Clerk" in both stereotype values, reads "Anna Berg (Clerk)". Name still gives "Anna Berg" for both.

Missing parts must not leave empty brackets or a dangling comma. With no stereotype text at all, the label returns exactly what Name returns, including null, so a blank entry stays blank. With a stereotype but no full name, it returns the stereotype text without brackets. With a hierarchy but no stereotype name, the hierarchy stands alone inside the brackets.

For the notifications, each of the three setters that feed the label announces it after its own property, and the FullName setter also announces Name. By then the backing field is already assigned, so a listener that reads the label gets the new value. While several values are loaded one after another, a listener may briefly read a mix of old and new, but the last setter that changes something announces the label again, so it ends up right. Comparing old and new label text to suppress a redundant notification is not worth the extra state. What I still have to check is whether the base class reacts to notifications beyond passing them on; the extra ones are probably harmless, since these setters already raise their own.

A test should pin down the label for each combination of present and missing parts, including the hierarchy that equals the name. It should also record notifications: changing FullName raises FullName, Name and NameWithStereoType in that order, and changing StereoTypeName or StereoTypeHierarchy raises that property followed by NameWithStereoType, without Name. Finally, it should confirm that Name returns the bare full name whatever the stereotype values are.

@@ -32,6 +32,8 @@
 
                 Validate();
                 FirePropertyChanged(nameof(FullName));
+                FirePropertyChanged(nameof(Name));
+                FirePropertyChanged(nameof(NameWithStereoType));
             }
         }
 
@@ -50,6 +52,7 @@
                 _stereoTypeName = value;
 
                 FirePropertyChanged(nameof(StereoTypeName));
+                FirePropertyChanged(nameof(NameWithStereoType));
             }
         }
 
@@ -92,6 +95,7 @@
 
                 Validate();
                 FirePropertyChanged(nameof(StereoTypeHierarchy));
+                FirePropertyChanged(nameof(NameWithStereoType));
             }
         }
 
@@ -169,9 +173,39 @@
 
         /// <summary>
         /// Name is read from FullName on each access; the FullName setter raises a notification for
-        /// FullName only, not for Name.
+        /// Name as well.
         /// </summary>
         public string Name => FullName;
+
+        /// <summary>
+        /// Label that tells users with the same full name apart, for example
+        /// "Anna Berg (Manager, Sales/Manager)". Equals Name when there is no stereotype text. The
+        /// setters of FullName, StereoTypeName and StereoTypeHierarchy raise a notification for it.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                var stereoTypeText = GetStereoTypeText();
+                if (string.IsNullOrEmpty(stereoTypeText))
+                    return Name;
+                if (string.IsNullOrEmpty(Name))
+                    return stereoTypeText;
+
+                return Name + " (" + stereoTypeText + ")";
+            }
+        }
+
+        private string GetStereoTypeText()
+        {
+            // A hierarchy that only repeats the stereotype name adds nothing to the label.
+            if (string.IsNullOrEmpty(StereoTypeHierarchy) || StereoTypeHierarchy == StereoTypeName)
+                return StereoTypeName;
+            if (string.IsNullOrEmpty(StereoTypeName))
+                return StereoTypeHierarchy;
+
+            return StereoTypeName + ", " + StereoTypeHierarchy;
+        }
 
         #endregion
     }
